On the event story screen the synopsis and period always describe the first story in the list, and in co-op events so does the key visual. Tapping any other row starts that story at once, so a player never gets to read about it first. Tapping a row that is not selected should show that story's own synopsis, period and co-op key visual, and tapping the selected row should start it. The selected row needs to stand out from the others. The first story is selected on arrival, and coming back from a story should select that story again.

The panel is filled in one place, at the top of InitDisp, and it reads m_EventData[0] and nothing else. m_DescText, m_PeriodText and, for MissionMode.Coop, m_KeyImage are all set from that one entry. OnClickStory never touches them: it plays the sound and goes straight on to build the query for the tapped number. So with several stories in the list, the descriptions of all but the first are fetched and never displayed.

What is missing is a notion of a selected entry. Once the screen holds an index, the panel can be drawn from that index whenever it changes, and a tap can mean one of two things depending on whether it lands on the selected row. I keep that index as m_SelectIndex, starting at 0, so a first visit shows what it shows today.

The behaviour I settle on is that a tap on another row selects it, and a tap on the selected row starts the story. The alternative is to ask for confirmation in a popup, since PopupManager is already in use here for errors. I prefer the two-step tap because the screen already has a panel for exactly this text, and a popup would repeat it on top of the panel and add a dialog to every start, including the first story.

Take three stories with the synopses "A", "B" and "C", and a player who taps the third row, index 2. Under the present lines the panel reads "A" before and after the tap, and the code goes directly to the query for index 2. Under the new lines 2 differs from the selected 0, so the panel changes to "C" with that entry's period and OnClickStory returns before building a query. A second tap on the same row finds 2 equal to 2 and carries on into the existing start sequence. A tap on the first row right after arriving still starts it at once, because it is already the selected one.

The key visual needs more than an index. Today only data.BackgroundImage of the first entry is loaded, so selecting another co-op story would have no picture to show. I can load the missing one at the moment of selection or load all distinct ones before the list appears. Loading on selection means a delay after the tap, a check that a late picture still belongs to the current selection, and a question of who releases a sprite that arrives while the screen is closing.

Loading up front avoids all three and matches how the banners are treated just below, where each load waits for the previous one and images already in the dictionary are skipped. The cost is a longer wait before the list appears when co-op entries have different backgrounds. With the images "bg_a", "bg_a" and "bg_b", the present code loads "bg_a" only; the new code loads "bg_a" and "bg_b" once each. Stories of one event probably share a background often, in which case nothing extra is loaded. Each callback adds its key to m_uKey just as the existing one does, so the new sprites join the same collection.

A background name can be empty for some entry. That has no effect today unless it is the first one, but a dictionary keyed by name must not be handed null. I skip such entries while loading and test the name again when drawing the panel. The result is that an entry with no picture of its own leaves the current key visual in place while its text still changes, which seems better than blanking the image.

For events that are not co-op, the switch still loads nothing, so the picture dictionary stays empty and the lookup in ShowStoryDetail fails. m_KeyImage is therefore left as it is, exactly as the present comment says. That lets one method draw the panel for every event type without repeating the mode check.

The selected row also has to be recognisable. Text alone is not enough, because two stories could carry the same synopsis and period, and then the first tap would appear to do nothing. The row's own script is given its index, data and banner in OnUpdateItem, and I would rather not ask it for a new method. A CanvasGroup from Unity does the job from outside: the selected row has alpha 1 and the others 0.6, and the component is attached if the row does not have one. Alpha alone does not stop a CanvasGroup from receiving taps, so dimmed rows stay tappable.

OnUpdateItem receives an index and a GameObject, which suggests that the list reuses row objects while scrolling. The highlight therefore cannot be set once and forgotten. I record the latest index for each object in m_ItemIndexDic and set the alpha in OnUpdateItem itself, so a row that scrolls round to another entry gets the right look. When the selection changes I go over the recorded objects and refresh each one. Keying by object rather than by index also copes with two objects showing the same entry.

Returning from a story is the other half. The back data carries the event ID, the type and the back flag, and Init reads those, so without more the screen would come back with the first entry selected even after the player watched the third. I add the story's own ID to the back data under "mst_event_story_id" and look for it in the fetched list. An index would be shorter, but the list is requested again on return and may have changed, and an index could then point at a different story.

I hold the returned ID as a plain object and compare it with object.Equals, because it is the same value that was put into the dictionary and needs no conversion. On a first visit the key is absent, the value is null, nothing matches and the index stays 0. The same happens if the story has closed in the meantime. The hash is tested for null before the lookup, since I read it directly there. The back data takes the ID from _num rather than from the current selection, so a tap on another row while the request is running cannot change which story is remembered.

The order inside InitDisp matters a little. The selection is restored first, then the pictures load, then the panel is drawn, and only after that does the method go on to the banners, so the panel and the rows read a settled index from the start. Restoring the selection does not scroll the list, so a story far down may be selected but out of sight until the player scrolls. I accept that, as the panel still describes it. The comment at the top of the file says the first entry is shown and that tapping starts a story, so it has to be rewritten as well.

A test should pin down the tap rule first: with index 0 selected, a tap on 2 changes the synopsis and period and sends no request, and a second tap on 2 sends one for that story. Next, a co-op list with the backgrounds "bg_a", "bg_a", "bg_b" should add two picture keys and swap the image when 2 is selected, while any other event type leaves the image alone. Last come the returns: back data naming the third story selects index 2, and an ID that is no longer in the list falls back to index 0. A row object updated from index 2 to index 5 should also lose its highlight.

@@ -1,7 +1,9 @@
 /*
- * Fetches the event stories open for the event named in the init hash, shows the first entry's
- * synopsis and period, and shows a key visual for co-op events. It loads one banner sprite for
- * each distinct list image and then fills a scrolling list. Tapping an item asks the server to
+ * Fetches the event stories open for the event named in the init hash and shows the selected
+ * entry's synopsis and period, with its key visual for co-op events. The first entry is selected
+ * on arrival, or the story just played when coming back from it. It loads one banner sprite for
+ * each distinct list image and then fills a scrolling list. Tapping an unselected item selects
+ * it. Tapping the selected item asks the server to
  * select that story, then fades out and opens the story scene, going through a voice download
  * scene first when one is needed. The event ID, type and back flag read in Init are passed to the
  * story scene as back data, so coming back here can rebuild the same request. Every sprite key
@@ -58,6 +60,19 @@
 
 	private bool m_IsBackEventPage;				//!<	「出撃準備」画面からこの画面に戻ってきたかのフラグ
 
+	private const float UNSELECTED_ALPHA = 0.6f;	//!<	選択中でない項目の透明度
+
+	/// <summary>
+	/// Keyed by background image name. Stays empty unless the event is co-op.
+	/// </summary>
+	private Dictionary<string, Sprite> m_KeyImageDic;	//!<	キービジュアルの記録
+	/// <summary>
+	/// The entry each list object shows now, since an object can be updated to another entry.
+	/// </summary>
+	private Dictionary<GameObject, int> m_ItemIndexDic;	//!<	リスト項目と番号の対応
+	private int m_SelectIndex;						//!<	選択中のストーリー番号
+	private object m_BackStoryID;					//!<	戻ってきたストーリーＩＤ
+
 	/// <summary>
 	///  開始
 	/// </summary>
@@ -85,6 +100,15 @@
 		m_EventType = ParamReader.ReadOrDefault<uint>(hash, "event_type", 0);
 		m_EventID = ParamReader.ReadOrDefault<uint>(hash, "mst_event_id", 0);
 		m_IsBackEventPage = ParamReader.ReadOrDefault<bool>(hash, "back_eventpage", false);
+		// Stays null on a first visit, which leaves the first entry selected.
+		m_BackStoryID = null;
+		if (hash != null) {
+			hash.TryGetValue ("mst_event_story_id", out m_BackStoryID);
+		}
+
+		m_KeyImageDic = new Dictionary<string, Sprite> ();
+		m_ItemIndexDic = new Dictionary<GameObject, int> ();
+		m_SelectIndex = 0;
 
 
 		Hashtable query = new Hashtable ();
@@ -141,24 +165,33 @@
 	/// ストーリー表示情報読み込み
 	/// </summary>
 	private IEnumerator InitDisp( System.Action end = null ) {
-		// The synopsis and period always come from the first entry, whichever item is tapped
-		// later.
-		EventStory2 data = m_EventData[0];
-		m_DescText.text = data.EventDesc;		//あらすじの設定
-		m_PeriodText.text = data.EventTime;		//期間
-
-		// Only co-op events load a key visual, and other types leave m_KeyImage as it is.
+		// Select the story just played again. If it is no longer listed, the first entry stays
+		// selected.
+		for (int i = 0; i < m_EventData.Count; i++) {
+			if (object.Equals (m_EventData [i].MstEventStoryId, m_BackStoryID)) {
+				m_SelectIndex = i;
+				break;
+			}
+		}
+
+		// Only co-op events load key visuals, and other types leave m_KeyImage as it is.
 		switch ( (AppStrings.MissionMode)m_EventType ) {
 			case AppStrings.MissionMode.Coop:
 				//キービジュアル
-				yield return StartCoroutine( SpriteLoader.LoadBGSprite( data.BackgroundImage, ( key, bundle, sprite ) => {
-					m_uKey.Add( key );
-
-					m_KeyImage.sprite = sprite;
-					m_KeyImage.SetNativeSize();
-				}));
+				for (int i = 0; i < m_EventData.Count; i++) {
+					string imageName = m_EventData [i].BackgroundImage;
+					if (string.IsNullOrEmpty (imageName) || m_KeyImageDic.ContainsKey (imageName)) {
+						continue;
+					}
+					yield return StartCoroutine( SpriteLoader.LoadBGSprite( imageName, ( key, bundle, sprite ) => {
+						m_uKey.Add( key );
+						m_KeyImageDic[imageName] = sprite;
+					}));
+				}
 				break;
 		}
+
+		ShowStoryDetail();
 
 		// Each load waits for the one before it, and images already in the dictionary are skipped.
 		// Example: entries with images A, A, B load A and B only and add two keys.
@@ -189,6 +222,47 @@
 		var script = obj.GetComponent<MenuEventStoryItem>();
 		// Needs InitDisp to have already stored this entry's banner in the dictionary.
 		script.Init(index, m_EventData[index],m_BannerImageDic[m_EventData[index].ListImage]);
+
+		m_ItemIndexDic[obj] = index;
+		UpdateItemAlpha( obj, index );
+	}
+
+	/// <summary>
+	/// 選択中のストーリー情報を表示
+	/// </summary>
+	void ShowStoryDetail() {
+		EventStory2 data = m_EventData[m_SelectIndex];
+		m_DescText.text = data.EventDesc;		//あらすじの設定
+		m_PeriodText.text = data.EventTime;		//期間
+
+		// An entry without a loaded key visual leaves the current picture in place.
+		Sprite sprite;
+		if( !string.IsNullOrEmpty( data.BackgroundImage ) && m_KeyImageDic.TryGetValue( data.BackgroundImage, out sprite ) ) {
+			m_KeyImage.sprite = sprite;
+			m_KeyImage.SetNativeSize();
+		}
+	}
+
+	/// <summary>
+	/// 選択中の項目だけを明るく表示
+	/// </summary>
+	void UpdateItemAlpha( GameObject obj, int index ) {
+		CanvasGroup group = obj.GetComponent<CanvasGroup>();
+		if( group == null ) {
+			group = obj.AddComponent<CanvasGroup>();
+		}
+		group.alpha = ( index == m_SelectIndex ) ? 1f : UNSELECTED_ALPHA;
+	}
+
+	/// <summary>
+	/// ストーリーの選択
+	/// </summary>
+	void SelectStory( int _num ) {
+		m_SelectIndex = _num;
+		ShowStoryDetail();
+		foreach( KeyValuePair<GameObject, int> item in m_ItemIndexDic ) {
+			UpdateItemAlpha( item.Key, item.Value );
+		}
 	}
 
 	/// <summary>
@@ -196,6 +270,12 @@
 	/// </summary>
 	void OnClickStory( int _num ) {
 		SoundManager.PlaySE( 2u, false );
+
+		// The first tap on another item only selects it. The story starts from the selected item.
+		if( _num != m_SelectIndex ) {
+			SelectStory( _num );
+			return;
+		}
 
 		Hashtable query = new Hashtable ();
 		//データ更新
@@ -222,6 +302,7 @@
 			backData["mst_event_id"] = m_EventID;
 			backData["event_type"] = m_EventType;
 			backData["back_eventpage"] = m_IsBackEventPage;
+			backData["mst_event_story_id"] = m_EventData[_num].MstEventStoryId;
 			sceneHash["back_data"] = backData;
 
 			// The voice check runs after the fade-out. If a download is needed, the download scene
